The stand-in run proxy forgets whatever it is told. Allocate 50 users, change the duration, or set the slash time slot or the stop flags, then ask for the same setting back, and the answer is a number taken from the clock. Screens and code that save one of these settings and read it again can't be exercised against it.

Each of these four settings should read back as the value last given to that proxy object, zero and negative values included. Until a setting has been given, its answer should stay as it is today. The setters should still accept any number without throwing.

The class answers every numeric question from the current millisecond, and the commands that should influence those answers do nothing. For four settings that is an actual contradiction: allocateUsers, changeDuration, setSlashTimeSlot and setStopFlags each take an int and return at once, while getAllocatedUsersCount, getDuration, getSlashTimeSlot and getStopFlags each compute something unrelated. The existing comments even admit it, saying that the count ignores any earlier allocateUsers call and that setSlashTimeSlot has no effect on the slot.

The cause is simply that there is nowhere to put the value. The class has no fields, so a setter has nothing to write and a getter has nothing to read except DateTime.Now. No amount of adjusting the clock arithmetic helps; the object has to remember something. I want it to remember as little as possible: one value per setting, and only for the pairs where a plain number goes in and a plain number comes out.

Take a concrete sequence. A caller runs allocateUsers(50) and then getAllocatedUsersCount() when the clock stands at millisecond 437. Today the answer is 437, and a moment later it may be 12. With the value remembered, the answer is 50 both times, whatever the clock says, until another allocateUsers call replaces it.

The slash time slot shows why zero matters. After setSlashTimeSlot(0), a read at millisecond 437 gives 437 % 2, which is 1, exactly the opposite of what was set. If I stored the slot in a plain int and treated 0 as "not set", this case would still be wrong. So the four fields are int?, with null meaning that the setter has not been called on this object. Zero is then an ordinary value, and so is a negative one.

Null also gives me the fallback for free. An object that has never been told a setting keeps answering from the clock through the same expression as before: the raw millisecond for the user count and the stop flags, the millisecond modulo 2 for the slot, and the parsed millisecond for the duration. Anyone who only reads gets the same kind of varying number as today. I considered starting every field at a fixed default such as 0, but that would quietly change what read-only callers receive, and a varying number is probably useful for seeing a screen refresh.

The three int getters can use the null-coalescing operator, since both sides are ints. getDuration is different because it returns a float and its fallback is float.Parse of the millisecond's string. There I check HasValue first and return the stored number, letting C# convert int to float implicitly. After changeDuration(3600), getDuration() yields 3600f, where today it can never exceed 999f. The conversion is exact for whole numbers up to 16,777,216; as seconds that is over 190 days, so rounding is not a practical concern.

I have to decide what allocateUsers means when it is called twice. The name could suggest adding to a pool, but the parameter is usersCount, and the getter asks for the allocated count, so I read it as stating the total. allocateUsers(50) followed by allocateUsers(20) therefore answers 20, not 70. Whether the real service accumulates still has to be checked; if it does, only that one setter needs to differ. Replacing also matches the other three, where the last call plainly wins.

I do not validate anything. The setters accept any int now and do not throw, and a stand-in that suddenly rejected a slot of 5 would break callers that work today. The consequence is that getSlashTimeSlot is no longer limited to 0 and 1: setSlashTimeSlot(5) reads back as 5. That is the honest result for a read-back, and the comment on the getter has to say so. The same goes for the user count, the duration and the stop flags, which can now go outside 0 to 999 or be negative.

The values live on the instance, not in static fields. Static fields would make the settings survive when a new proxy is created, which is tempting in a web UI, but they would also mix the settings of everyone using the process and leak one test's values into the next. The price is that code which builds a fresh proxy for every request will still see clock answers after a set on the previous one. How long the callers keep their proxy is something to check; if they do create one each time, the right place to hold on to it is probably on their side.

Holding state also raises the question of concurrent use. A nullable int is two parts, so a read on one thread racing with the first write on another is not guaranteed to be consistent, and nothing orders the two calls. I leave locking out: these are independent values in a stand-in, with no invariant that spans several of them. If one proxy object turns out to be shared between requests, a single lock around the four fields would be a small follow-up.

A string-keyed dictionary of settings was another possibility. It would let new settings be added without new fields, but it would need keys, casts and a lookup in each getter, all to hold four ints. Separate fields named after what they hold are easier to follow in a class whose members are otherwise mostly one or two lines long, and the compiler checks their types.

Several comments become false with this and have to move with the code. The header says the class keeps no state, that every void command ignores its arguments and that no call order is required; the last point now needs care, because a getter's answer depends on whether its setter came first. The summary on addGenerator claims that every other void member records nothing, so it has to allow for the four exceptions. The getter summaries that describe ignoring the setters need new wording, and the setters deserve a short line saying that they are remembered.

Tests should pin down each pair on one object: set a value, read it twice, and expect that value both times. The chosen values should be ones the clock cannot produce, such as 1500 users or a duration of 3600, and -1 for the stop flags; otherwise a lucky millisecond could let a broken getter pass. For the slot, 5 does this, and a separate check should set 0 and read it repeatedly for long enough to cover odd milliseconds.

The fallback needs tests as well. On a new object, the user count, the duration and the stop flags should fall between 0 and 999 and the slot should be 0 or 1. Setting one value should leave the other three in those ranges, which shows that the fields are not crossed. A second object created after the first has been set should also answer from the clock, which fixes the per-instance choice. Finally, a second set on the same object should replace the first, so that the reading of allocateUsers as a total is written down and not left to guesswork.

@@ -1,21 +1,42 @@
 /*
- * Implements IRunProxy without keeping any state: every void command ignores its arguments and
- * returns at once, and every query builds its answer on the spot. Numeric and enum answers come
- * from DateTime.Now.Millisecond (0 to 999), and text answers are fixed strings, some with that
- * millisecond appended. Because each member reads the clock separately, two calls made in a row,
- * or two fields filled by one call, can disagree. No call order is required. Two extra public
- * methods outside the interface map enums and arrays in a predictable way.
+ * Implements IRunProxy as a stand-in that remembers only four settings: the allocated users count,
+ * the duration, the slash time slot and the stop flags. Each of them reads back as the value last
+ * set on the same instance. Every other void command ignores its input and returns at once.
+ *
+ * All remaining queries, and the four settings until they are set, build their answer on the spot.
+ * Numeric and enum answers come from DateTime.Now.Millisecond (0 to 999), and text answers are
+ * fixed strings, some with that millisecond appended. Because each member reads the clock
+ * separately, two such calls made in a row, or two fields filled by one call, can disagree.
+ *
+ * Members may be called in any order, but a setting is only known after its setter has run. Two
+ * extra public methods outside the interface map enums and arrays in a predictable way.
  */
 using System;
 namespace IXVEVO.PC.Web.UI.RuntimeOperations
 {
     internal class RunProxy : IRunProxy
     {
+        // The last value given to each setter, or null while that setter has not been called on
+        // this instance. Null is kept apart from 0 because 0 is a value that a caller may set.
+
+        // Written by allocateUsers, read by getAllocatedUsersCount.
+        private int? allocatedUsersCount;
+
+        // Written by changeDuration, read by getDuration.
+        private int? durationSeconds;
+
+        // Written by setSlashTimeSlot, read by getSlashTimeSlot.
+        private int? slashTimeSlot;
+
+        // Written by setStopFlags, read by getStopFlags.
+        private int? stopFlags;
+
         #region IRunProxy Members
 
         /// <summary>
-        /// Like every other void member here, this accepts any input, null included, records
-        /// nothing and never throws.
+        /// Like most void members here, this accepts any input, null included, records nothing
+        /// and never throws. Only allocateUsers, changeDuration, setSlashTimeSlot and setStopFlags
+        /// keep what they are given.
         /// </summary>
         public void addGenerator(string generatorName, int isControllerMachine, int connect, int monitor, int overFW, int platform, string logonName, int nSSLEnabled)
         {
@@ -42,14 +63,21 @@
             return;
         }
 
+        /// <summary>
+        /// Remembers usersCount as the new total: 50 followed by 20 leaves 20, not 70.
+        /// </summary>
         public void allocateUsers(int usersCount)
         {
-            return;
-        }
-
+            allocatedUsersCount = usersCount;
+        }
+
+        /// <summary>
+        /// Remembers the duration for getDuration. Any number is accepted, 0 and negatives
+        /// included.
+        /// </summary>
         public void changeDuration(int seconds)
         {
-            return;
+            durationSeconds = seconds;
         }
 
         public void connectGenerator(string generatorName)
@@ -80,19 +108,24 @@
         }
 
         /// <summary>
-        /// The count is the current millisecond, so it ignores any earlier allocateUsers call.
+        /// The count from the last allocateUsers call, or the current millisecond if there was
+        /// none.
         /// </summary>
         public int getAllocatedUsersCount()
         {
-            return DateTime.Now.Millisecond;
-        }
-
-        /// <summary>
-        /// Parsing the integer's string gives a whole-number float from 0 to 999; for example, 250
-        /// becomes 250f.
+            return allocatedUsersCount ?? DateTime.Now.Millisecond;
+        }
+
+        /// <summary>
+        /// The seconds from the last changeDuration call, so 3600 reads back as 3600f. Before any
+        /// such call, parsing the millisecond's string gives a whole-number float from 0 to 999;
+        /// for example, 250 becomes 250f.
         /// </summary>
         public float getDuration()
         {
+            if (durationSeconds.HasValue)
+                return durationSeconds.Value;
+
             return float.Parse(DateTime.Now.Millisecond.ToString());
         }
 
@@ -182,12 +215,13 @@
         }
 
         /// <summary>
-        /// Alternates between 0 and 1 with the parity of the millisecond, and setSlashTimeSlot has
-        /// no effect on it.
+        /// The slot from the last setSlashTimeSlot call, exactly as it was given, so it can be
+        /// something other than 0 or 1. Before any such call it alternates between 0 and 1 with
+        /// the parity of the millisecond.
         /// </summary>
         public int getSlashTimeSlot()
         {
-            return DateTime.Now.Millisecond % 2;
+            return slashTimeSlot ?? (DateTime.Now.Millisecond % 2);
         }
 
         /// <summary>
@@ -199,9 +233,13 @@
             return (LoadTestStateType)Enum.ToObject(typeof(LoadTestStateType), DateTime.Now.Millisecond % 18);
         }
 
+        /// <summary>
+        /// The flags from the last setStopFlags call, or the current millisecond if there was
+        /// none.
+        /// </summary>
         public int getStopFlags()
         {
-            return DateTime.Now.Millisecond;
+            return stopFlags ?? DateTime.Now.Millisecond;
         }
 
         public void initLoadTest(int sessionID, int runID, int hostID)
@@ -290,14 +328,21 @@
             return;
         }
 
+        /// <summary>
+        /// Remembers the slot for getSlashTimeSlot without checking its range.
+        /// </summary>
         public void setSlashTimeSlot(int slashTimeSlot)
         {
-            return;
-        }
-
+            this.slashTimeSlot = slashTimeSlot;
+        }
+
+        /// <summary>
+        /// Remembers the flags for getStopFlags. They replace the earlier flags and are not
+        /// combined with them.
+        /// </summary>
         public void setStopFlags(int stopFlags)
         {
-            return;
+            this.stopFlags = stopFlags;
         }
 
         public void setTerminalSessionProperties(string generatorName, int terminalMode,
